A static address can only be set up with its mask in address form, such as 255.255.255.0. Network plans usually give the prefix length instead, and passing "/24" as the mask fails with a FormatException while the settings are being built. Please accept a mask written as a slash and a prefix length, for IPv4 and IPv6 addresses alike. The settings should then report the mask in address form, with the matching broadcast address, so that whatever consumes them needs no change. A prefix length that does not fit the address should still be refused with a FormatException. Masks accepted today must behave exactly as before.

The constructor stores the mask string as it arrives and, when it is not null, hands the same string to CalculateBroadcastAddress. That method runs both the address and the mask through IPAddress.Parse, so the only mask that gets through is one that is itself written as an address. Prefix notation is the more common way to state a subnet, and a leading slash is something IPAddress.Parse refuses outright. The need is therefore a real gap in input handling, not a fault in the broadcast arithmetic.

Take 192.168.1.10 with the mask "/24". Under the present lines Mask is assigned "/24", the null check passes, and parsing the mask throws FormatException, so no settings object comes into being. With the new lines the mask is first expanded to 255.255.255.0, Mask holds that value, and Broadcast becomes 192.168.1.255. A length that does not end on a byte boundary works the same way: 10.0.0.5 with "/20" gives the mask 255.255.240.0 and the broadcast 10.0.15.255.

The expansion belongs in the constructor, before Mask is assigned, and not inside the broadcast calculation. If only the calculation understood prefixes, Broadcast would be right but Mask would still read "/24". The VMware deployment step copies Mask straight into the adapter's subnetMask, which in all likelihood expects the address form. Resolving once at the entrance means every consumer keeps seeing the one form it already sees, and the broadcast calculation can take the resolved Mask without learning a second notation.

I considered accepting a bare "24" too, and decided against it. IPAddress.Parse does not reject that string: it reads it as the address 0.0.0.24. So a bare number is accepted today, however odd the resulting broadcast is, and giving it a new meaning would alter the outcome for input that currently passes. The slash form has no such history, because it always throws at present. Requiring the slash keeps the feature strictly additive and leaves no doubt about which notation the caller meant.

The width of the mask has to come from the address, since "/64" alone does not say which family it belongs to. Parsing the address and taking the length of its bytes gives 4 for IPv4 and 16 for IPv6, hence upper limits of 32 and 128. An IPv6 address with "/64" then yields the mask ffff:ffff:ffff:ffff::, which is of the same family as the address by construction. The address is parsed a second time for the broadcast, but that is a trivial cost and keeps the two helpers independent.

The limits themselves deserve care. "/0" sets no bits, so the IPv4 mask is 0.0.0.0 and the broadcast is 255.255.255.255. "/32" sets them all, so the broadcast equals the address itself. Both are valid prefix lengths and I see no reason to forbid them here. "/33" on an IPv4 address has to be refused before the loop that sets the bits, because otherwise it would index past the end of the byte array. The same number is perfectly good on an IPv6 address, which is why the check uses the computed limit.

For the number itself I want digits only. Parsing with NumberStyles.None and the invariant culture refuses signs and whitespace, as well as the empty remainder after a lone slash, so no separate test for negative values is needed. All of these inputs already end in FormatException, and I keep that type so that any code catching it goes on working. What does change for them is the message, which now names the offending mask and the permitted range.

Everything that does not start with a slash is returned untouched. A null mask still leaves Mask and Broadcast null, and 255.255.255.0 reaches the calculation as the same string as before. An empty string also passes through and still fails in the parse. The constructor signature does not move, so the blueprints that build these settings from an address, a mask and a gateway compile as they are. The comments on the mask parameter, the Mask property and the parsing assumption should mention the new form, since a caller can now read back a different string from the one supplied.

Tests should pin Mask and Broadcast together for "/24" and "/20" on IPv4, and for "/64" on IPv6, because a check on Broadcast alone would miss an unexpanded Mask. The ends "/0" and "/32" are worth a case each. "/33" on IPv4, "/", "/-1" and "/abc" should all throw FormatException. Finally, one case with an address-form mask and one with null should confirm that existing behaviour holds, including that Mask returns exactly the string passed in.

@@ -1,5 +1,7 @@
 using Daldario.Viis.Hypervisors.SettingsManagement;
+using System;
 using System.Collections;
+using System.Globalization;
 using System.Net;
 
 namespace Daldario.Viis.Hypervisors.Deployment.Settings;
@@ -16,7 +18,8 @@
     /// Value that specifies static IP address.
     /// </param>
     /// <param name="networkMask">
-    /// (Optional) Value that specifies network mask.
+    /// (Optional) Value that specifies network mask, either in address form (255.255.255.0) or as
+    /// a prefix length with a leading slash (/24).
     /// </param>
     /// <param name="gatewayAddress">
     /// (Optional) Value that specifies gateway address.
@@ -24,14 +27,14 @@
     public StaticIpAddressSettings(string staticAddress, string? networkMask, string? gatewayAddress)
     {
         Address = staticAddress;
-        Mask = networkMask;
+        Mask = ResolveNetworkMask(staticAddress, networkMask);
         Gateway = gatewayAddress;
 
         // The broadcast address is computed only when a mask is given, so it stays null without
         // one.
         if (Mask != null)
         {
-            Broadcast = CalculateBroadcastAddress(staticAddress, networkMask);
+            Broadcast = CalculateBroadcastAddress(staticAddress, Mask);
         }
     }
 
@@ -41,7 +44,7 @@
     public string Address { get; }
 
     /// <summary>
-    /// Gets network mask.
+    /// Gets network mask. A mask given as a prefix length is returned in address form.
     /// </summary>
     public string? Mask { get; }
 
@@ -62,8 +65,9 @@
     /// <param name="networkMask">Value that specifies network mask.</param>
     private static string CalculateBroadcastAddress(string ipAddress, string networkMask)
     {
-        // Assumes both strings parse as addresses of the same family; a bad string throws
-        // FormatException, and a length mismatch makes Or throw.
+        // Assumes both strings parse as addresses of the same family, a prefix length having been
+        // expanded into a mask already; a bad string throws FormatException, and a length mismatch
+        // makes Or throw.
         BitArray ip = new(IPAddress.Parse(ipAddress).GetAddressBytes());
         BitArray netMask = new(IPAddress.Parse(networkMask).GetAddressBytes());
 
@@ -74,4 +78,40 @@
         broadcast.CopyTo(broadcastAddressBytes, 0);
         return new IPAddress(broadcastAddressBytes).ToString();
     }
+
+    /// <summary>
+    /// Expand a mask given as a prefix length into address form; any other mask is returned as is.
+    /// </summary>
+    /// <param name="ipAddress">Value that specifies IP address the mask belongs to.</param>
+    /// <param name="networkMask">Value that specifies network mask or prefix length.</param>
+    private static string? ResolveNetworkMask(string ipAddress, string? networkMask)
+    {
+        // The slash is required: a bare number such as "24" already parses as the address 0.0.0.24.
+        if (networkMask == null || !networkMask.StartsWith("/", StringComparison.Ordinal))
+        {
+            return networkMask;
+        }
+
+        // The mask is as long as the address: 4 bytes for IPv4, 16 bytes for IPv6.
+        byte[] maskBytes = new byte[IPAddress.Parse(ipAddress).GetAddressBytes().Length];
+        int maxPrefixLength = maskBytes.Length * 8;
+
+        bool isNumber = int.TryParse(
+            networkMask.Substring(1),
+            NumberStyles.None,
+            CultureInfo.InvariantCulture,
+            out int prefixLength);
+        if (!isNumber || prefixLength > maxPrefixLength)
+        {
+            throw new FormatException(
+                $"Network mask '{networkMask}' is not a prefix length from 0 to {maxPrefixLength}.");
+        }
+
+        for (int bit = 0; bit < prefixLength; bit++)
+        {
+            maskBytes[bit / 8] |= (byte)(0x80 >> (bit % 8));
+        }
+
+        return new IPAddress(maskBytes).ToString();
+    }
 }
